The my page recipe list gets the owned state wrong when a recipe lists the same item more than once. If a recipe needs two copies of an item and the user has only one on the current background, both icons appear as owned and the recipe counts as fully collected. Each listed copy should need a copy of its own, and any copy the user lacks should be marked as missing and keep the recipe from being complete. Recipes that list each item once should look exactly as they do now, and recipes should not compete with each other for items.

RefreshView fetches the item IDs of the current background as a List<int> and hands that list to GetRecipeItems for each recipe. GetRecipeItems walks the IDs from recipe.GetItemIDs() and asks itemsOfBg.Contains(item) for each of them. When the answer is false, it clears isFullCollect and adds the icon name with "!" in front of it. The bool and the icon names then go to view.AddRecipe, so whatever GetRecipeItems decides is what the view receives.

The cause of the problem is that Contains answers a yes-or-no question, while the recipe asks a question of quantity. Nothing in the loop remembers that an earlier entry of the same recipe has already used the only copy the user has. Every repeated ID therefore gets the same answer as its first occurrence. Both sides are plain lists of int, so neither type rules out repeated IDs, and the comparison should respect them.

Take a recipe with items 4 and 4, and a background whose item list holds a single 4. Under the present lines Contains(4) is true both times, so the result is true plus the icon of 4 twice, with no mark on either. With the new lines ownedCounts holds 1 for item 4. The first entry needs 1 copy, which is not more than 1, so its icon stays plain. The second entry needs 2 copies, which is more than 1, so its icon gets "!" and the bool becomes false.

The example already in the summary comment must keep its result. Items 4 and 8 with only 4 owned give false, the icon of 4, and "!" with the icon of 8. In the new loop item 4 needs 1 copy and has 1, while item 8 needs 1 copy and has 0, so the outcome is the same. In general, when an ID occurs once in a recipe, the test "1 is more than the owned count" is true exactly when the list does not contain the ID. Recipes without repeats therefore cannot change.

I count the owned items once in RefreshView, before the loop over the recipes, and pass the counts to GetRecipeItems. Inside GetRecipeItems a second dictionary, neededCounts, records how many copies the entries so far have asked for. The comparison between the two numbers replaces the Contains call. The rest of the branch, including the "!" prefix and the clearing of isFullCollect, keeps its present form.

There is a shorter alternative: copy itemsOfBg for every recipe and call Remove on the copy, treating a failed Remove as a missing item. It gives the same answers, but it depends on that copy being made each time. If someone later drops the copy as needless, the first recipe consumes items that the second one also needs, and the list goes wrong in a way that depends on recipe order. With counts, ownedCounts is only read while recipes are checked, so that mistake has no place to start.

That independence between recipes matters in its own right. Today two recipes that both list item 4 are each satisfied by the same single 4, because Contains leaves the list alone. The list describes what the user could make, not a plan for making everything at once, so this should stay. Since neededCounts is created inside GetRecipeItems, it starts empty for each recipe and carries nothing over to the next one.

When only some copies are missing, there is a choice about which icon to mark. Working through the entries in order means that the first copies count as owned and the later ones as missing. For a recipe with 4, 8 and 4 and an owned list of 4 and 8, the result is the icon of 4, the icon of 8, and "!" with the icon of 4. The number and order of the icons stay as they are, so the view still receives one name per listed item.

The counting itself is small, and I keep it in three helpers. CountCopies turns a list of IDs into a dictionary, AddCopy raises one count and returns the new value, and GetCopies reads a count and gives 0 for an ID that was never counted. AddCopy serves both the owned side and the needed side, so both follow the same rule. GetCopies uses TryGetValue because indexing a dictionary with an absent key throws, and an item the user lacks entirely is an ordinary case here.

A few edges deserve a look. An empty recipe never enters the loop, so it still gives true and an empty list. Surplus copies do no harm, because owning three of item 4 satisfies a recipe that lists it twice. One difference in timing is that the owned list is now read even when the background has no recipes. GetItemsOfbg therefore has to return a list in that case too, which it probably does, since any recipe with items already relies on it.

The assumption I still want to check is that GetItemsOfbg returns one entry per copy rather than a list of distinct IDs. Its List<int> result and its use as the owned items make that probable. If it did collapse repeats, a recipe that lists an item twice could never become complete, and the data behind it would need attention first. This should be confirmed against a background that really holds two copies of one item.

The outside of the class is unaffected. The mediator is registered against IMypageRecipeView by its type, and neither the type name nor the way it is constructed changes. GetRecipeItems has no access modifier, so it is private and its parameter type can change freely as long as the call in RefreshView follows. The header comment, the summary of GetRecipeItems and the remark above view.AddRecipe all speak of items being owned, so they should now say that copies are what count.

A test should refresh the list with a fake view and check the arguments that AddRecipe receives. The central case is a recipe with 4 and 4 against one owned 4, expecting false and a mark on the second icon only. The same recipe against two owned copies should give true and no marks. A further case with two recipes that each list item 4 once, against a single owned 4, should find both complete, which pins down that recipes do not use up each other's items. The existing example with 4 and 8 guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Runs the recipe list of the my page. RefreshView lists every recipe of the current background
- * with its item icons, marking the items the user lacks, and an idle animation for the avatar type
+ * with its item icons, marking the items the user lacks (a recipe that lists an item twice needs
+ * two copies of it), and an idle animation for the avatar type
  * of the recipe. Clicking a recipe looks up its animation, sends it through
  * ShowMypageRecipeAniSignal to MypageRecipeAniMediator, and opens the animation screen. Cancelling
  * resumes dragging on the my page before this screen closes.
@@ -60,41 +61,49 @@
         public override void RefreshView()
         {
             int bgId = user.myPageData.currentBGID;
-            List<int> itemsOfBg = user.myPageData.GetItemsOfbg(bgId);
+            // Counted once for the whole list: every recipe is checked against all owned copies, so
+            // one recipe never uses up the items of another.
+            Dictionary<int, int> ownedCounts = CountCopies(user.myPageData.GetItemsOfbg(bgId));
             List<IMP_RecipeWeight> recipesOfBg = mpRecipeDic.GetRecipesOfBG(bgId);
             IMP_RecipeWeight recipe;
             for (int j = 0; j < recipesOfBg.Count; j++)
             {
                 recipe = recipesOfBg[j];
-                KeyValuePair<bool, List<string>> recipeItemByOwned = GetRecipeItems(recipe, itemsOfBg);
+                KeyValuePair<bool, List<string>> recipeItemByOwned = GetRecipeItems(recipe, ownedCounts);
                 ICharacterInfo avatar = avatarDic.GetCharacterByID(recipe.avatar_id);
                 IAvatarAnimation ani;
                 int avatarType = user.avatarData.GetAvatarType(recipe.avatar_id);
                 // Each entry uses the idle animation of the avatar's type rather than the recipe's
                 // own animation, which is used only after a click.
                 ani = avatarAnimations.GetAnimationOfType(avatarType, null, 0, "idle");
-                // Key from GetRecipeItems says whether every item is owned, and Value holds the
-                // icon names.
+                // Key from GetRecipeItems says whether every copy the recipe lists is owned, and
+                // Value holds the icon names.
                 view.AddRecipe(recipe.recipe_id, recipeItemByOwned.Value, recipeItemByOwned.Key, avatarType, new List<int>(), 0, ani, recipe.desc);
             }
             view.Reposition();
         }
 
         /// <summary>
-        /// A missing item has "!" put before its icon name, and any missing item makes the bool
-        /// false; for example, items 4 and 8 with only 4 owned give false plus the icon of 4 and
-        /// "!" with the icon of 8. An empty recipe gives true and an empty list.
+        /// A missing copy of an item has "!" put before its icon name, and any missing copy makes
+        /// the bool false; for example, items 4 and 8 with only 4 owned give false plus the icon
+        /// of 4 and "!" with the icon of 8. An item listed more than once needs that many copies,
+        /// and the later entries are the ones marked: items 4 and 4 with a single 4 owned give
+        /// false plus the icon of 4 and "!" with the icon of 4. An empty recipe gives true and an
+        /// empty list. ownedCounts is shared by all recipes and is only read here.
         /// </summary>
-        KeyValuePair<bool, List<string>> GetRecipeItems(IMP_RecipeWeight recipe, List<int> itemsOfBg)
+        KeyValuePair<bool, List<string>> GetRecipeItems(IMP_RecipeWeight recipe, Dictionary<int, int> ownedCounts)
         {
             List<string> itemsByOwned = new List<string>();
             bool isFullCollect = true;
+            // Copies of each item that the entries of this recipe have asked for so far.
+            Dictionary<int, int> neededCounts = new Dictionary<int, int>();
             List<int> items = recipe.GetItemIDs();
             for (int j = 0; j < items.Count; j++)
             {
                 int item = items[j];
+                int needed = AddCopy(neededCounts, item);
                 IAvatarItem avatarItem = avatarItemDic.GetAvatarItemByID(item);
-                if (!itemsOfBg.Contains(item))
+                if (needed > GetCopies(ownedCounts, item))
                 {
                     isFullCollect = false;
                     itemsByOwned.Add("!" + avatarItem.icon_name);
@@ -132,5 +141,39 @@
             audioService.Play(AudioId.NeutralButton, true);
             managedViewEvent.Dispatch(_screenId + "!ShowGacha");
         }
+
+        /// <summary>
+        /// Turns a list of item IDs into the number of copies of each item; for example, 4, 8 and 4
+        /// give 2 for item 4 and 1 for item 8.
+        /// </summary>
+        Dictionary<int, int> CountCopies(List<int> items)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            for (int j = 0; j < items.Count; j++)
+            {
+                AddCopy(counts, items[j]);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts one more copy of the item and returns its new count, which is 1 for the first
+        /// copy.
+        /// </summary>
+        int AddCopy(Dictionary<int, int> counts, int item)
+        {
+            int copies = GetCopies(counts, item) + 1;
+            counts[item] = copies;
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the number of copies counted for the item, or 0 if it was never counted.
+        /// </summary>
+        int GetCopies(Dictionary<int, int> counts, int item)
+        {
+            int copies;
+            return counts.TryGetValue(item, out copies) ? copies : 0;
+        }
     }
 }
